In the client-wise and product-wise sales reports, clicking a column header reorders only the rows on the visible page. The largest bill may sit three pages away, the order is lost on the next page, and exports ignore it.

A header click should order every row matching the search: first ascending, then descending, then back to the loaded order. It should start at page 1, survive paging, page-size changes and searching, and carry into the CSV and Excel exports. Amounts must compare by value, with blanks always last. Each Load starts again in the usual order.

The grid holds only one page of the report at a time. ApplyGridSearchAndPage filters the loaded table `all` by the search text, cuts out page `gpage` and binds only that page. A bound DataGridView whose columns keep their automatic sort mode answers a header click by sorting its own source, and here that source is one page. So the order the user sees is the order of a fragment.

Every later view change binds a fresh page, so that fragment's order disappears as soon as the user pages or searches. Exports miss it too, because CurrentExportView goes back to `all` and applies only the search filter. Somebody who sorts by bill amount and exports gets a file in a different order from the screen, with nothing to explain why.

Take a client-wise report with 120 rows, a page size of 50, and the highest bill in row 97. Today, sorting BillAmount downwards on page 1 puts the highest of rows 1 to 50 at the top, which looks like the answer and is not. With the sort applied before the page is cut, row 97 leads page 1, and page 2 continues with the 51st highest bill.

The sort therefore belongs between filtering and slicing. I put those two steps into one local function, MatchingRows, and let both the grid and the two export buttons read from it. CurrentExportView then has no job of its own and goes away. Sharing one source is what keeps the screen and the file in step; sorting separately in each place would invite them to drift apart again.

The sort state is two more captured variables beside `gpage`: the column name, null when nothing is sorted, and the direction. That matches how the constructor already shares state among its local functions. I considered reading the grid's own sorted column instead, but the grid loses that when it is bound again, so it cannot be the source of truth.

The columns have to stop sorting themselves, otherwise the grid would still reorder the page alongside my handler. DataBindingComplete is the right place for that, since it already runs after every change of source to reapply headers and formats. There I set each column to programmatic sorting and draw the arrow from the captured state. The arrow has to be redrawn at that point anyway, because binding a new page does not reliably keep it.

A click handler on the column headers moves the state along: a new column starts ascending, a second click turns it descending, and a third clears it. The third step matters because product rows arrive with a deliberate default order, by item and then bill date according to the summary on SortItemDataTable, and without it only another Load would bring that order back. Other mouse buttons do nothing, and neither does a click while no table is loaded.

Every such click returns to page 1, since staying on page 3 of a new order would show an arbitrary middle slice. Binding again can also throw the grid back to its left edge, which is irritating when the clicked column is far to the right. I read the horizontal offset before the refresh and restore it afterwards.

Comparison is the part most easily got wrong. The cells come from JSON, and I should assume that amounts may be held as text, which probably depends on how the table is built. Setting a sort on a DataView over a text column would place "1200" before "75" and "75" before "900". So each cell becomes a key: plain numbers compare as decimals, DateTime values compare by ticks, everything else compares as text without regard to case, and empty cells have a rank of their own.

With the values "900", "1200", an empty cell and "75", the ascending order becomes 75, 900, 1200, blank, and the descending order 1200, 900, 75, blank. Keeping blanks last in both directions is deliberate: a reader who sorts downwards is looking for the large figures, not for a page of empty cells. In a mixed column, numbers come before text when ascending, so the comparison stays consistent across all pairs.

I accept only a leading sign and a decimal point when recognising a number, which is narrower than the NumberStyles.Any that Num uses for totals. A document code such as "1E5" would otherwise be read as one hundred thousand and land among the figures. Codes like "INV-2" and "INV-10" stay text and sort as text. Dates held as text sort properly when they are year-first; whether the API always sends them that way still has to be checked.

Rows with equal keys need a steady order, or a run of the same party could be shuffled between refreshes and a row could repeat on one page and vanish from another. List.Sort does not promise stability, so the original row index breaks ties, in the same direction whether the column is ascending or descending. The sorted rows go into a clone of the table, and the loaded one is left alone, which is what makes clearing the sort possible.

The state is cleared once a response arrives, before the success check, so both a fresh report and a failed one start without a sort. Clearing it any earlier would let the still visible old rows lose their order while the request runs. Until a header is clicked the sort function hands its input back untouched, so the first view of either report is the same as now. The main form opens this form with the same two constructor arguments in both modes, and the constructor's signature does not move.

Tests should pin the row function directly with the four values above in both directions, with two equal amounts that keep their loaded order, and with a null column name that returns the same table instance. At form level, a table longer than one page should put the overall maximum first after two header clicks, keep that order on page 2, and lose it after Load. The Print button still receives the grid itself, so it needs no change to follow the order on screen.

@@ -2,9 +2,10 @@
  * A WinForms report window that loads client-wise or product-wise sales from the API, shows the
  * period and totals in heading labels, and lets the user search, page, export and print the
  * returned rows. The constructor builds every control and wires local functions that share
- * captured state: the loaded table `all` and the current page `gpage`. Each view change (new data,
- * search text, page or page size) goes through ApplyGridSearchAndPage, which filters the full
- * table and then binds one page to the grid. When the form loads, the party list is refreshed
+ * captured state: the loaded table `all`, the current page `gpage` and the column sort chosen by
+ * a header click. Each view change (new data, search text, sort, page or page size) goes through
+ * ApplyGridSearchAndPage, which filters and sorts the full table and then binds one page to the
+ * grid. Exports use the same filtered, sorted rows. When the form loads, the party list is refreshed
  * before the first report fetch. After that, only the Load button fetches data again.
  */
 using System.Data;
@@ -47,6 +48,62 @@
         public override string ToString() => Label;
     }
 
+    /// <summary>
+    /// Comparable form of one grid cell. Numbers and dates compare by value and come before text;
+    /// blank cells form a group of their own.
+    /// </summary>
+    private readonly struct SortKey
+    {
+        private const int NumberRank = 0;
+        private const int TextRank = 1;
+        private const int BlankRank = 2;
+
+        private readonly int _rank;
+        private readonly decimal _number;
+        private readonly string _text;
+
+        private SortKey(int rank, decimal number, string text)
+        {
+            _rank = rank;
+            _number = number;
+            _text = text;
+        }
+
+        public static SortKey From(object? value)
+        {
+            if (value is DateTime date)
+            {
+                return new SortKey(NumberRank, date.Ticks, "");
+            }
+
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return new SortKey(BlankRank, 0m, "");
+            }
+
+            // Exponents are not accepted, so a document code such as "1E5" stays text.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out decimal number)
+                ? new SortKey(NumberRank, number, "")
+                : new SortKey(TextRank, 0m, text);
+        }
+
+        public static int Compare(SortKey a, SortKey b, bool descending)
+        {
+            // Blanks stay last in both directions, so the direction is not applied to them.
+            if (a._rank == BlankRank || b._rank == BlankRank)
+            {
+                return a._rank.CompareTo(b._rank);
+            }
+
+            int order = a._rank != b._rank ? a._rank.CompareTo(b._rank)
+                : a._rank == NumberRank ? a._number.CompareTo(b._number)
+                : string.Compare(a._text, b._text, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -order : order;
+        }
+    }
+
     public SalesAnalysisReportForm(DorreViaApiClient api, bool clientWise)
     {
         Tag = "ReadOnlyDataOnly";
@@ -96,15 +153,26 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
         };
         var pager = new GridPaginationBar { Dock = DockStyle.Fill };
-        // One-based page number. It is reset to 1 on new data, a page-size change and every
-        // debounced search.
+        // One-based page number. It is reset to 1 on new data, a page-size change, a header click
+        // that changes the sort, and every debounced search.
         int gpage = 1;
-
-        // Filters the whole loaded table by the search text, then slices out page gpage. The slice
-        // also yields the total row count, which the pager uses to size its page range.
+        // Column chosen by a header click, or null while the rows keep their loaded order. Both
+        // values survive paging and searching and are cleared by each load.
+        string? sortColumn = null;
+        bool sortDescending = false;
+
+        // Returns every row that matches the search, in the chosen sort order and across all
+        // pages. The grid and the exports both read from here, so they always agree.
+        DataTable? MatchingRows()
+        {
+            return SortRowsByColumn(ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text), sortColumn, sortDescending);
+        }
+
+        // Takes the matching rows in order, then slices out page gpage. The slice also yields the
+        // total row count, which the pager uses to size its page range.
         void ApplyGridSearchAndPage()
         {
-            DataTable? filtered = ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
+            DataTable? filtered = MatchingRows();
             // Null here means nothing is loaded, so the pager is set to page 1 with zero rows.
             if (filtered is null)
             {
@@ -128,11 +196,53 @@
             gpage = 1;
             ApplyGridSearchAndPage();
         };
+        // The grid holds only one page, so a header click sorts all matching rows here instead of
+        // letting the grid reorder what is on screen. Repeated clicks on one column go from
+        // ascending to descending and then back to the loaded order.
+        grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || all is null)
+            {
+                return;
+            }
+
+            string clicked = grid.Columns[e.ColumnIndex].Name;
+            if (sortColumn != clicked)
+            {
+                sortColumn = clicked;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+
+            gpage = 1;
+            // Rebinding can scroll back to the first column, so the clicked one is kept in view.
+            int scrolled = grid.HorizontalScrollingOffset;
+            ApplyGridSearchAndPage();
+            grid.HorizontalScrollingOffset = scrolled;
+        };
         // Fires after every DataSource change, including each page switch, so formatting and
         // hidden columns are reapplied to every new chunk.
         grid.DataBindingComplete += (_, _) =>
         {
             DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
+            // Programmatic mode stops the grid from sorting the visible page by itself; the arrow
+            // is drawn from the captured sort state after each rebinding.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.Name != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+
             // Client and product rows carry different columns, so each name is checked before it
             // is formatted as two-decimal, right-aligned money.
             foreach (string name in new[] { "TaxableAmount", "TotalAmount", "BillAmount", "PaidAmount", "CreditAmount", "OriginalCreditAmount" })
@@ -316,6 +426,10 @@
             }
 
             var resp = await api.GetAsync(endpoint, default, q).ConfigureAwait(true);
+            // The old rows keep their sort until the response is in; whatever replaces them starts
+            // in its usual order.
+            sortColumn = null;
+            sortDescending = false;
             // On failure the API message replaces the title, the period and summary labels are
             // cleared, and the grid is emptied.
             if (!resp.Success || resp.Data is not { } data)
@@ -366,19 +480,13 @@
             }
         }
 
-        // Returns every row that matches the search across all pages, so exports ignore paging but
-        // respect the search.
-        DataTable? CurrentExportView()
-        {
-            return ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
-        }
-
         btnLoad.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
         // Changing the party or product type only refreshes the party list; the report itself
         // reloads only on Load.
         cmbPrimary.SelectedIndexChanged += async (_, _) => await RefreshPartiesAsync().ConfigureAwait(true);
-        btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, CurrentExportView(), fileStem + ".csv");
-        btnExcel.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, CurrentExportView(), reportName, fileStem + ".xlsx");
+        // Exports ignore paging but respect the search and the chosen sort.
+        btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, MatchingRows(), fileStem + ".csv");
+        btnExcel.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, MatchingRows(), reportName, fileStem + ".xlsx");
         btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, Text);
 
         // Each debounced change to the search text returns to page 1 before the grid is
@@ -428,6 +536,41 @@
         return decimal.TryParse(e.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0m;
     }
 
+    /// <summary>
+    /// Orders all rows by one column and returns them in a new table, leaving the input as it is.
+    /// Without a column to sort by, or with fewer than two rows, the input itself is returned.
+    /// </summary>
+    internal static DataTable? SortRowsByColumn(DataTable? table, string? column, bool descending)
+    {
+        if (table is null || table.Rows.Count < 2 || string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+        {
+            return table;
+        }
+
+        // Each cell is parsed once up front rather than on every comparison.
+        var keyed = new System.Collections.Generic.List<(SortKey Key, int Index)>(table.Rows.Count);
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            keyed.Add((SortKey.From(table.Rows[i][column]), i));
+        }
+
+        // List.Sort is not stable, so equal cells fall back to their original position. Without
+        // that, a row could move between pages from one refresh to the next.
+        keyed.Sort((a, b) =>
+        {
+            int order = SortKey.Compare(a.Key, b.Key, descending);
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        });
+
+        DataTable sorted = table.Clone();
+        foreach (var (_, index) in keyed)
+        {
+            sorted.ImportRow(table.Rows[index]);
+        }
+
+        return sorted;
+    }
+
     /// <summary>Frontend-side ordering for the item-level report (item, then bill date); silent fallback keeps server order.</summary>
     internal static DataTable? SortItemDataTable(DataTable? table)
     {
